When the merge conditions are rejected, the user gets one general message and no hint of which row or cell is wrong. Checking also stops at the first bad row, so several mistakes surface one at a time. We want every incomplete or wrong cell marked in the grid, with the cursor placed on the first one after the message closes. Marks should follow corrections as the user makes them. Saved conditions whose attribute can no longer be found should be marked on loading. A freshly added row stays unmarked until checked. What counts as valid, and the message itself, stay as they are.

IsValid walks the rows of m_ConditionGrid and leaves the loop at the first row that fails. It remembers only a boolean, so by the time MessageBox.Show runs, the row index and the column at fault are already lost. The text is Resources.AFPUI_InvalidInput for all three failures: no attribute, no associated attribute where one is required, and a file column that does not parse as an integer. The user has to work out alone which of these happened and where.

Take a grid of three rows. The first is complete, the second has no attribute, and the third has "abc" as its file column. Today the loop reaches index 1, finds attrType null, sets isValid to false and breaks. The third row is never looked at. The user sees the general message, searches for the empty attribute, fills it in, confirms again and gets exactly the same message for a different reason.

With the new code the same grid gives a list of two cells: the attribute cell of the second row and the file column cell of the third. Both carry an error text, the message appears once, and the attribute cell of the second row becomes the current cell. One pass shows everything there is to fix.

I use the grid's own cell error text for the marks. DataGridView draws an error icon in a cell whose ErrorText is set and shows the text as a tooltip, and ShowCellErrors is on by default. That keeps the marks inside the control and needs no extra label or column. The tooltip reuses AFPUI_InvalidInput, because more specific wording would need new resource strings, and the position of the icon already says which field is meant.

I also consider listing row numbers in the message box. The grid has nothing in this code that numbers its rows, so the user would have to count them. The numbers would also need care whenever rows are added, removed or sorted. Marking the cell itself avoids all of that, and it leaves the message text as it is.

The three rules move into one method, MarkInvalidCells, which looks at a single row, sets or clears the mark on each of the three checked cells, and returns the ones that fail. Keeping the rules in one place matters because they are now needed at three moments: on validation, on a later correction, and on loading. Three copies would sooner or later disagree, and then a cell could be marked while IsValid accepts it, or the other way round.

The rules themselves must not shift. An associated attribute is only demanded once an attribute with an AssociatedFeatureType is chosen, so a row without any attribute gets no mark on its associated cell. The file column still only has to parse, so "-1" and "0" pass today and still pass, while an empty cell or "abc" still fails. Whether negative columns make sense is a separate question, and I do not want to answer it by accident here.

A mark that stays after the mistake is fixed would be worse than none, so the change handler has to take part. ConditionGrid_CellValueChanged currently reacts only to the attribute column. It now also rechecks the row, but only if that row already carries a mark. This way a row the user is still filling in for the first time does not light up with errors after the first choice. It also fits OnAddButtonClicked, which sets "=" and file column 1 while the attribute is still empty: those assignments reach the handler, find no mark and leave the row alone.

One ordering detail in that handler is easy to get wrong. FormatAssAttributeColumn builds the associated cell anew when the attribute changes, so an error text on the old cell disappears with it. Suppose only the associated cell is marked and the user switches to another attribute that also needs an associated one. If I looked for marks after the rebuild, the row would appear clean and the new empty cell would go unmarked. So I read the marks first, let the cell be rebuilt, and then recheck.

The handler now fetches the row for every column, not just the attribute column, so I return early when the row index is negative. The grid can raise this event for a column header cell, and looking up row -1 would throw. Nothing in these lines changes a header after construction, so this is only there to keep the wider reach of the handler safe.

ShowConditions has a quiet gap of the same kind. If no item matches the saved AttributeTypeId, the cell simply stays empty, and the user learns about it only when validation fails. Calling MarkInvalidCells once the row is filled makes the stale condition visible straight away. It has to come after the associated cell and the file column are set, since it judges all three. Rows that load completely get no mark, and m_bUpdating is set at that point, so the change handler stays out of the way.

For the caller, the contract holds. The editor that owns this page tests IsValid before it calls UpdateData, and it still gets false with the same message box for the same inputs and true without a message otherwise. The visible differences are the marks, and that the grid takes focus with the first bad cell current once the message is dismissed. I move the cell after the message closes, so that the focus is not taken back by the dialog. An empty grid still yields an empty list and passes.

Moving the current cell ends any edit in progress elsewhere in the grid. That should be harmless, because a dirty cell is probably committed as soon as it changes, but it is worth trying by hand with the caret still in a half-typed file column. I also want to see the icon in a narrow combo cell, where it shares the space with the drop-down arrow.

A test should pin down the three-row example: IsValid returns false, exactly two cells have a non-empty ErrorText, and the current cell is the attribute cell of the second row. Then it should set the third row's file column to "3" and expect that mark to vanish while the second row's stays. Further cases are a new row that shows no mark before validation, a switch of attribute on a row whose associated cell is marked, and a rule with an unknown attribute id that is marked on loading. The message box makes IsValid awkward to run unattended, so some of this probably remains a manual check.

@@ -6,7 +6,10 @@
  * that is a combo only when the chosen attribute has an associated feature type, "=", and a file
  * column number. UpdateData reads the selections and the file column without checking them, so it
  * relies on IsValid having returned true first. A shared m_bUpdating flag stops the grid's change
- * handler from acting while rows are rebuilt.
+ * handler from acting while rows are rebuilt. Cells that still need input carry an error text, which
+ * the grid shows as an icon: IsValid marks them in all rows, ShowConditions marks saved conditions
+ * that can no longer be matched, and the change handler refreshes the marks while the user corrects
+ * a marked row.
  */
 using System;
 using System.Collections.Generic;
@@ -61,47 +64,29 @@
 
     #region Public Method
     /// <summary>
-    /// Determines whether the specified object is valid.
-    /// </summary>
-    /// <returns></returns>
+    /// Determines whether all conditions are complete. Every cell that is not is marked in the
+    /// grid, and the first of them becomes the current cell.
+    /// </summary>
+    /// <returns>True if no cell needs correction; otherwise false, after a message.</returns>
     public bool IsValid()
     {
-      // Rows are checked in grid order and the loop stops at the first bad row; a grid with no
+      // All rows are checked, so the user sees every cell to correct at once; a grid with no
       // rows passes.
-      bool isValid = true;
+      List<DataGridViewCell> invalidCells = new List<DataGridViewCell>();
       for (int i = 0; i < m_ConditionGrid.RowCount; i++)
       {
-        DataGridViewRow dr = m_ConditionGrid.Rows[i];
-        QuadriAttributeType attrType = UIProxyItem<QuadriAttributeType>.SafeGetObject(dr.Cells[this.m_AttributeColumn.Index].Value);
-
-        // Attribute type must be selected
-        if (attrType == null)
-        {
-          isValid = false;
-          break;
-        }
-        // Associated attribute type must be selected if there is
-        if (attrType.AssociatedFeatureType != null && UIProxyItem<QuadriAttributeType>.SafeGetObject(dr.Cells[this.m_AssAttributeColumn.Index].Value) == null)
-        {
-          isValid = false;
-          break;
-        }
-        // File column is a integer and must be filled
-        Object fileColValue = dr.Cells[this.m_FileColumn.Index].Value;
-        int col = 0;
-        // Only parsing is checked, so "3", "0" and "-1" pass while "abc" or an empty cell fails.
-        if (fileColValue == null || int.TryParse(fileColValue.ToString(), out col) == false)
-        {
-          isValid = false;
-          break;
-        }
+        invalidCells.AddRange(MarkInvalidCells(m_ConditionGrid.Rows[i]));
       }
 
       // Message to screen
-      if (!isValid)
-      {
-        // The same message is shown for every failure, without naming the row.
+      if (invalidCells.Count > 0)
+      {
+        // The same message is shown for every failure; the marks in the grid tell where it is.
         MessageBox.Show(Resources.AFPUI_InvalidInput, Resources.AFPUI_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+        // Done after the message is closed, so that the grid keeps the focus.
+        m_ConditionGrid.CurrentCell = invalidCells[0];
+        m_ConditionGrid.Focus();
         return false;
       }
 
@@ -230,14 +215,25 @@
     {
       // While ShowConditions or UpdateFeatureType fill the grid, this handler does nothing.
       // ShowConditions formats the associated cell itself with the saved id.
-      if (m_bUpdating)
+      // A negative row index stands for a column header, which has no condition.
+      if (m_bUpdating || e.RowIndex < 0)
         return;
 
-      // Only a change of attribute rebuilds the associated cell; edits in other columns are
-      // ignored here.
+      // Read before the associated cell is replaced, because its mark is lost with the old cell.
+      DataGridViewRow dr = this.m_ConditionGrid.Rows[e.RowIndex];
+      bool wasMarked = HasInvalidMark(dr);
+
+      // Only a change of attribute rebuilds the associated cell.
       if (e.ColumnIndex == this.m_AttributeColumn.Index)
       {
         FormatAssAttributeColumn(e.RowIndex);
+      }
+
+      // Marks follow the corrections of the user. A row without marks is left alone, so a row that
+      // is being filled in for the first time shows no errors before it is validated.
+      if (wasMarked)
+      {
+        MarkInvalidCells(dr);
       }
     }
 
@@ -253,6 +249,53 @@
     #endregion
 
     #region Private Method
+    /// <summary>
+    /// Checks one row, marks the cells that need correction and clears the mark of the others.
+    /// </summary>
+    /// <param name="dr">The row to check.</param>
+    /// <returns>The cells that need correction, in column order.</returns>
+    private List<DataGridViewCell> MarkInvalidCells(DataGridViewRow dr)
+    {
+      DataGridViewCell attrCell = dr.Cells[this.m_AttributeColumn.Index];
+      DataGridViewCell assAttrCell = dr.Cells[this.m_AssAttributeColumn.Index];
+      DataGridViewCell fileCell = dr.Cells[this.m_FileColumn.Index];
+      List<DataGridViewCell> invalidCells = new List<DataGridViewCell>();
+
+      // Attribute type must be selected
+      QuadriAttributeType attrType = UIProxyItem<QuadriAttributeType>.SafeGetObject(attrCell.Value);
+      if (attrType == null)
+        invalidCells.Add(attrCell);
+
+      // Associated attribute type must be selected if there is
+      if (attrType != null && attrType.AssociatedFeatureType != null
+        && UIProxyItem<QuadriAttributeType>.SafeGetObject(assAttrCell.Value) == null)
+        invalidCells.Add(assAttrCell);
+
+      // File column is a integer and must be filled
+      int col = 0;
+      // Only parsing is checked, so "3", "0" and "-1" pass while "abc" or an empty cell fails.
+      if (fileCell.Value == null || int.TryParse(fileCell.Value.ToString(), out col) == false)
+        invalidCells.Add(fileCell);
+
+      // The grid shows an icon in each cell with an error text
+      foreach (DataGridViewCell cell in new DataGridViewCell[] { attrCell, assAttrCell, fileCell })
+      {
+        cell.ErrorText = invalidCells.Contains(cell) ? Resources.AFPUI_InvalidInput : string.Empty;
+      }
+
+      return invalidCells;
+    }
+
+    /// <summary>
+    /// Determines whether any cell of the row is marked as needing correction.
+    /// </summary>
+    /// <param name="dr">The row to look at.</param>
+    /// <returns>True if at least one cell is marked.</returns>
+    private bool HasInvalidMark(DataGridViewRow dr)
+    {
+      return dr.Cells.Cast<DataGridViewCell>().Any(cell => !string.IsNullOrEmpty(cell.ErrorText));
+    }
+
     /// <summary>
     /// Shows the conditions.
     /// </summary>
@@ -272,8 +315,8 @@
         // Give values to cells with items created
         foreach (Object obj in this.m_AttributeColumn.Items)
         {
-          // If no item has the saved attribute id, the cell stays empty and IsValid will reject
-          // the row.
+          // If no item has the saved attribute id, the cell stays empty; it is marked below and
+          // IsValid will reject the row.
           QuadriAttributeType attrType = UIProxyItem<QuadriAttributeType>.SafeGetObject(obj);
           if (attrType != null && attrType.Id == condition.AttributeTypeId)
           {
@@ -292,6 +335,10 @@
         m_ConditionGrid[this.m_BooleanOperatorColumn.Index, i].ReadOnly = (i == 0);
         m_ConditionGrid[this.m_RelationalColumn.Index, i].Value = "=";
         m_ConditionGrid[this.m_FileColumn.Index, i].Value = condition.FileColumn;
+
+        // Called after all cells are filled, so only saved choices that could not be matched are
+        // marked.
+        MarkInvalidCells(dr);
       }
       m_bUpdating = false;
     }
@@ -352,7 +399,7 @@
     private void OnAddButtonClicked(object sender, EventArgs e)
     {
       // A new row starts with "=" and file column 1 but no attribute, so IsValid fails until an
-      // attribute is chosen.
+      // attribute is chosen. The row carries no mark before IsValid has checked it.
       int index = m_ConditionGrid.Rows.Add();
       DataGridViewRow row = m_ConditionGrid.Rows[index];
 
